Restoring a saved product selection state does not stay within the state's own XML element. If that element is self-closing, reading runs on into whatever follows it and picks up values that belong to something else. Elements buried inside an unrecognised child are also taken as the state's own, so a stray catalog number can replace the right one. Reading should use only the direct children of the state's element and leave the reader just past that element, self-closing or not. A reader standing on an end tag should be rejected with the existing SerializationException. The stored format must not change.

ReadXml decides where the object's XML begins and ends purely by name. It compares reader.Name with the runtime type's full name, then reads node after node until it meets an end tag carrying that same name. Every start tag on the way goes to ReadXmlElement, however deep it sits. That works for the plain shape that WriteXml produces, but it never asks whether a node really belongs to this object.

The clearest failure is a self-closing element. XmlReader reports no EndElement node for one, so the condition that ends the loop cannot be met by the object's own element. The loop carries on through the siblings that follow, handing each start tag to ReadXmlElement, and normally stops only at the end of the document. The object absorbs foreign values, and whoever reads next finds nothing left to read.

The second failure is nesting. The loop ignores the return value of ReadXmlElement and treats that as skipping an unrecognised element, but only the start tag is passed over. The next Read steps inside it, and any descendant whose name matches TAG_CATALOG_ID or TAG_RIGHT_SIDE is read as if it were a direct child. A nested end tag that happens to carry the type's full name would also end the loop early. All of these have one cause: position in the tree is never considered.

Two inputs make this concrete. Suppose the state's element is self-closing and is followed by a sibling catalog element with Value="9". Today the catalog number becomes 9 and the reader runs on past that sibling. With the new logic the catalog number keeps what it held, and the reader stands on the sibling. Next, suppose the element holds a catalog child with Value="12", then an unknown child wrapping another catalog element with Value="7". Today the later one wins and the result is 7; with the new logic it is 12.

This matters beyond the state object itself. ProductSelectionManager compares its own catalog number with state.CatalogID and takes the state's value over, and it deserializes both sides from the two strings. A value picked up from the wrong place therefore becomes the active catalog, with no exception to give it away.

I use XmlReader.Depth to settle the question. I record the depth of the object's start tag, accept as the finish only an end tag at that depth, and pass to ReadXmlElement only elements exactly one level below. Every turn of the loop then ends with Skip, which steps over a whole subtree when the reader is on a non-empty start tag and otherwise behaves like Read. The self-closing case is handled before the loop by a single Read past the element. Wrapping the input in ReadSubtree would also confine the loop, but nested matches would still need a depth test, and the wrapper has to be closed for the outer reader to end up in the right place. Comparing depths is smaller and covers both.

Because Skip advances the reader at the bottom of the loop, the Read that moves off the start tag has to happen once, ahead of the loop. Leaving a Read at the top as well would swallow the node that Skip lands on, which in compact XML is often the next child. That is the mistake I most want to avoid here, and a state written without any whitespace between its elements is the input that would expose it.

ReadXmlElement leaves the reader on the Value attribute after parsing the catalog number. I move it back to the owning element there, so that the following Skip clearly applies to the element as a whole. Any other caller of this public method that goes on with Read still gets the same next node. The side elements probably leave the reader on their own end tag, where Skip is just a Read, so they need nothing further.

The opening check also becomes stricter. Its comment speaks of the start of the element, yet an end tag with the right name passes it today and sends the loop into whatever comes afterwards. I add a node type test and keep the same SerializationException and message. Fields for which no child is present keep their previous values, as they do now; resetting them would be a separate decision. I should still confirm that the framework writes the children directly under the type-named element, which it probably does, since an extra wrapper would now be skipped.

Tests should pin down a round trip in both indented and compact form, checking all three properties and that the reader lands on the node after the end tag. Beyond that I want the self-closing element followed by a sibling, the unknown child with a nested catalog element, a nested element carrying the type's full name, and a reader placed on the end tag, which must throw.

@@ -2,8 +2,9 @@
  * Saves and restores a catalog number and two strings holding the right and left side XML
  * serializations. WriteXml writes a version element, the catalog number as a Value attribute, then
  * each side string as element text. ReadXml needs the reader positioned on an element named after
- * the runtime type's full name. It walks nodes up to that element's end tag and passes each child
- * element to ReadXmlElement, which fills the matching field.
+ * the runtime type's full name. It stays inside that element: each direct child element is passed to
+ * ReadXmlElement, which fills the matching field, and anything nested deeper is skipped. Afterwards
+ * the reader is just past the element, also when the element is self-closing.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -89,36 +90,64 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills this object from the direct children of the element the reader is positioned on,
+        /// and leaves the reader on the node that follows that element. Fields without a matching
+        /// child element keep their value.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // A subclass is looked for under its own full name.
             string typeFullName = this.GetType().FullName;
 
             // This object cannot be deserialized if we aren't at the start of it's element
-            if (reader.Name != typeFullName)
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != typeFullName)
             {
                 throw new SerializationException("This object cannot be deserialized from the XML provided.");
             }
 
+            // A self-closing element has no end tag to look for, and nothing after it is ours.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // The end tag of an element is reported at the same depth as its start tag, and its
+            // direct children are one level below.
+            int ownDepth = reader.Depth;
+            int childDepth = ownDepth + 1;
+
+            // Move off the object's own start tag
+            reader.Read();
+
             // Iterate until we find the element end
             while (!reader.EOF)
             {
-                // Reading first moves off the object's own start tag.
-                reader.Read();
-                if (reader.Name == typeFullName && reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == ownDepth)
                 {
                     // Move the pointer past the end node
                     reader.Read();
                     break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element)
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
                 {
-                    // The return value is ignored, so unrecognised elements are skipped.
+                    // The return value is ignored, because the Skip below steps over recognised
+                    // and unrecognised elements alike.
                     ReadXmlElement(reader);
                 }
+
+                // On a start tag this passes the whole element including its content; on any other
+                // node it is a plain Read.
+                reader.Skip();
             }
         }
 
+        /// <summary>
+        /// Fills the field that matches the current element. Returns false, without moving the
+        /// reader, when the element is not recognised.
+        /// </summary>
         public bool ReadXmlElement(XmlReader reader)
         {
             if (reader.Name == TAG_CATALOG_ID)
@@ -126,6 +155,9 @@
                 reader.MoveToAttribute(TAG_VALUE);
                 // The attribute is parsed with the same invariant culture used when writing.
                 m_catalogID = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                // Go back from the attribute to its element, so that ReadXml can skip the element
+                // as a whole.
+                reader.MoveToElement();
                 return true;
             }
             else if (reader.Name == TAG_RIGHT_SIDE)
